Volume changes made in the in-mission settings panel are only stored when the panel fades out. A player who moves the music or effects slider and then confirms Abort, or whose app is suspended or closed while the panel is still open, can find the old volumes back at the next start. A volume the player has changed should be stored before a confirmed abort is handed on, and also when the app is suspended or quits with the panel open. Saving on fade out must stay as it is, and dragging a slider must not trigger a save per step.

The two slider handlers do one thing each: they assign the new value to SFXVolume or MusicVolume on the audio manager. That makes the change audible, but storing it is a separate step, SaveSettings, and the normal way out of the panel reaches it only in FadeOut. The header comment says the same: volume settings are saved when the screen fades out. So between the first slider move and the fade, the player's choice probably lives only in memory.

The cause is that persistence hangs on one particular exit. The confirmed abort is another: its callback checks config and AbortCallback and then calls AbortCallback straight away. HudController builds the Config, and its abort action probably leaves the mission, quite possibly by changing scene. Whether a fade out of this panel still happens after that is up to code this screen does not control, so the screen should not bet the player's settings on it. The third exit is no exit at all: the game goes to the background or is closed with the panel up, and nothing here reacts.

Take a player who drags music from 0.8 to 0.3 and confirms Abort. Under the present lines MusicVolume becomes 0.3, AbortCallback runs, and no save has been requested by the time it is entered. If the scene goes away there, the next start probably reads 0.8 again. With the new lines the slider handler also marks the volume as changed, the abort path sees that mark and calls SaveSettings, and only then does AbortCallback run, so 0.3 is stored whatever the callback goes on to do.

The shortest remedy would be to call SaveSettings in both slider handlers. I reject that because onValueChanged fires for every step of a drag, so one gesture could mean dozens of writes to storage on what is likely a phone. Remembering that something changed and writing at the moments when the panel may be lost costs one boolean. Calling FadeOut from the abort path would be wrong as well, since that method belongs to whoever runs the screen transition and takes a callback of its own.

For suspension and closing I rely on Unity's own OnApplicationPause and OnApplicationQuit messages. Both are needed: a mobile system can kill a suspended game without any quit message, while closing a desktop window normally brings no pause. The pause message also arrives on resume with false, so I act only when it is true. I still have to check that the IScreen base class has no handlers of the same names, because private ones here would hide them.

A second example: effects go from 1.0 to 0.5, the player switches to another app, comes back and closes the panel normally. Today the only save comes with the fade, so a kill while in the background loses 0.5. With the new lines the pause stores 0.5 and clears the mark, a second suspension without further slider moves writes nothing, and the fade out saves once more as it does now.

I keep the save in FadeOut unconditional. Making it depend on the mark would be tidier, but it would alter what happens for a panel opened and closed untouched, and something else may lean on that write. It only goes through a small shared method so that the mark is cleared too. In the abort path the save sits inside the existing check, so a screen without an abort callback still does nothing on confirmation. The header comment has to change, because fade out stops being the only moment it should mention.

A test should pin the order: after a slider move and a confirmed abort, the settings are already saved when AbortCallback is entered. It should also show that an abort or a suspension with untouched sliders asks for no save, that a resume asks for none, that several slider steps alone ask for none, and that FadeOut saves every time before it runs its callback. What a caller can notice is limited to the earlier save; the volumes applied during a drag are the same as before.

@@ -3,7 +3,8 @@
  * into its widgets, and writes each change straight back to the audio manager, the stored
  * preference and the scene's touch controller. Continue and Abort are handed to callbacks from a
  * Config, with Abort going through a confirmation overlay first. Volume settings are saved when
- * the screen fades out.
+ * the screen fades out. A volume change that is still unsaved is also written before a confirmed
+ * Abort is handed on, and when the app is suspended or quits while the panel is open.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 		private Config          config;
 		private TouchController touchController;
 
+		// Set by the sliders, cleared by saveVolumeSettings. Dragging a slider reports many values,
+		// so the handlers only note the change instead of saving each step.
+		private bool            volumeChanged;
+
 		public override void Init(object _data)
 		{
 			// Init data that is not a Config leaves config null; the abort button then keeps
@@ -75,11 +80,13 @@
 		private void onSfxSlider(float _val)
 		{
 			AudioVolumeManager.Instance.SFXVolume = _val;
+			volumeChanged = true;
 		}
 
 		private void onMusicSlider(float _val)
 		{
 			AudioVolumeManager.Instance.MusicVolume = _val;
+			volumeChanged = true;
 		}
 
 		private void onContinueButton()
@@ -101,6 +108,8 @@
 			{
 				if(config != null && config.AbortCallback != null)
 				{
+					// The callback may leave the mission without fading this screen out.
+					saveChangedVolume();
 					config.AbortCallback();
 				}
 			};
@@ -143,9 +152,38 @@
 			_callback();
 		}
 
+		private void saveVolumeSettings()
+		{
+			AudioVolumeManager.Instance.SaveSettings();
+			volumeChanged = false;
+		}
+
+		private void saveChangedVolume()
+		{
+			if(volumeChanged)
+			{
+				saveVolumeSettings();
+			}
+		}
+
+		// A suspended app can be killed without any further message, so this is the last safe
+		// moment to save. Unity also sends this message on resume, with false.
+		private void OnApplicationPause(bool _paused)
+		{
+			if(_paused)
+			{
+				saveChangedVolume();
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			saveChangedVolume();
+		}
+
 		public override void FadeOut(Action _callback)
 		{
-			AudioVolumeManager.Instance.SaveSettings();
+			saveVolumeSettings();
 			_callback();
 		}
 
